The component tests cover the PIN dialog, the searchable select and the pagination control only on their main paths. Nothing checks that a PIN one digit short does nothing, that a right PIN still works after a wrong one, or that a wrong recovery answer is refused. The select is never tested with a query that matches nothing, or with a cleared query. The page window is checked only in the middle of ten pages. Add cases for these paths, so a regression at the edges of these controls fails a test. Widening the tests must not loosen any existing check.

Each of the three controls has only its main paths under test. The PIN dialog tests press the full right PIN, press six wrong digits and then Escape, and switch to the recovery question to try a blank answer and then a padded, capitalised right one. The searchable select test types one query that matches exactly one item and presses Enter. The pagination test renders ten pages with page 5 current, reads the numbered buttons and ellipses, and clicks Next once. Each of these is a useful check. None of them touches an edge.

The gaps that matter most are in the PIN dialog, because it guards destructive actions. The action name passed in is "حذف". TheRightSixDigitsConfirm shows that the sixth digit alone raises OnVerified. Nothing shows that five digits do not. A dialog that checked the PIN after every key, or on the fifth, would still pass every existing test. So I want a case that presses "12345" and expects five filled dots and no callback at all, meaning the pair (_verified, _cancelled) is still (0, 0). The dots are read through the ".pin-dot.filled" selector, which the wrong-PIN test already relies on. The count of five then follows from one dot per digit.

The wrong-PIN test asserts that no dot stays filled after "111111". Its comment says the next attempt starts from zero digits, but no test ever makes that next attempt. If the component cleared the dots but kept the digits in some internal buffer, or kept a "failed" flag that blocked later checks, the comment would be false and nothing would notice. I want a test that presses "111111", waits for the same error text the existing test waits for, then presses "123456" and expects (1, 0). Today that path is untested. After the change, a dialog that treats the second six digits as digits seven to twelve would fail the test.

The recovery path has the same hole. The blank answer is refused with "الرجاء كتابة إجابة سؤال الأمان." and the right answer confirms. A non-blank wrong answer is never tried, so a VerifyAnswer that accepted any non-empty text would still pass. I want a case that types "Alexandria" and clicks the verify button. It should expect an error text that is not empty and is not the blank-answer message, with no callback raised. I do not know the exact wrong-answer wording, and I do not want to pin a string the component may phrase differently. So I only require that some error shows and that it differs from the blank-answer one. That is enough to prove that the wrong answer reached the hash comparison and failed there, rather than being taken for a blank one.

I use WaitForAssertion for the error in that case, the same way the wrong-PIN test waits for its error. The verify path probably awaits the settings before comparing, so a plain Find straight after the click could race a render. The blank-answer check in the existing test reads the error directly. That is probably fine because the blank check can fail before any await, but waiting costs nothing here.

For the searchable select, the existing test proves that hamza and final heh are folded for one query. Two behaviours around it are unchecked. The first is that the same folding applies to other items, and that clearing the query brings the whole list back in its original order. I want to type "فاطمه" and expect only "فاطمة". Then I type an empty string and expect "خالد", "أسامة", "فاطمة" in the order the items were passed. A filter that kept its last result after the query was cleared would fail this.

The second is a query with no match followed by Enter. Enter picks the single remaining match today, but a loose implementation might pick the first item of the full list or the last highlighted one when nothing matches. I type "زينب", which shares no letters that fold into any of the three names, and expect no ".ss-item" at all. Then I press Enter and expect chosen to stay 0, since SelectedIdChanged must not be raised. I assert only on the items and the callback, not on any empty-results message. I do not know its markup, and it probably does not carry the item class.

For pagination, the existing comment states the rule: the first page, one neighbour on each side of the current page, the last page, and an ellipsis for each gap. It checks that rule only at page 5 of 10, giving "1", "...", "4", "5", "6", "...", "10". The edges are where such window logic usually breaks. A current page of 1 has no left neighbour. A current page of 10 has no right one. A current page of 3 has its left neighbour touching page 1, so no ellipsis belongs there. A very small total has no gaps at all. A parameterised test fits this better than four copies of the same Fact.

Working the rule through gives the expected windows. At 10 pages with page 1 current, the pages shown are 1 and its neighbour 2, then the last page 10, with one gap between 2 and 10: "1 2 ... 10". With page 10 current it is "1 ... 9 10". With page 3 current it is "1 2 3 4 ... 10", because 1 and 2 touch and need no ellipsis. With 3 pages and page 2 current it is "1 2 3", with no ellipsis. A component that always put an ellipsis after the first page would give "1 ... 2 3 4 ... 10" for page 3 and fail. One that drew a phantom page 0 or 11 would fail at the ends.

I pass each expected window as one space-separated string and split it in the test. I do not pass a string array through InlineData. The attribute then holds only primitive constants, and the cases read as they would look on screen. None of the page labels or the "..." text contains a space, so splitting on a space is safe. The test reads the same ".num-btn, .pag-ellipsis" selector as the existing one, so both tests agree on what counts as the shown window. Theory and InlineData come from the Xunit namespace, which the file already imports. No new using is needed.

I could fold the new PIN checks into the existing tests, for example by adding the retry to the end of AWrongPinShowsTheErrorAndClearsTheDotsAndEscapeCancels. I prefer separate tests. That test already ends with Escape and asserts (0, 1), and a retry before the Escape would change what its final count means. Keeping each behaviour in its own test keeps every failure message pointing at one rule. It also leaves every existing assertion exactly as it is, so no check gets weaker.

RenderDialog stays as it is. Each new PIN test calls it and so gets the same stored hashes for "123456" and "cairo", and the fresh counters that xUnit gives each instance make the (0, 0) and (1, 0) expectations hold per test. The recovery switch is found the same way as before, by the keypad button text "نسيت الرمز؟". That way the new wrong-answer case reaches the same question screen as the right-answer case.

The file header describes what each group of tests checks. It says the list-control tests check Arabic-aware matching, keyboard choice and the shown page window, and it says nothing about which PIN paths are covered. Once these cases exist, that summary undersells them. I update it to name the partial and wrong PINs, the retry, the three kinds of recovery answer, clearing and missing matches, and the page window at the middle and both ends. The report tests are unchanged, so their part of the header stays.

@@ -3,8 +3,10 @@
  * pagination control. The report tests seed one teacher and two students. They render the Reports
  * page or the modal directly and read the capture container's text, which is the same element the
  * download call captures. The PIN tests store hashed settings through the context's
- * SettingsService before rendering, so the dialog compares against known hashes. The list-control
- * tests check Arabic-aware matching, keyboard choice and the shown page window. JS calls are
+ * SettingsService before rendering, so the dialog compares against known hashes; they cover the
+ * right PIN, partial and wrong PINs, a retry after a wrong PIN and right, blank and wrong recovery
+ * answers. The list-control tests check Arabic-aware matching, clearing and missing matches,
+ * keyboard choice and the shown page window at the middle and both ends. JS calls are
  * checked through bUnit's JSInterop invocations, not by running scripts.
  */
 using System;
@@ -209,6 +211,18 @@
         }
 
         [Fact]
+        public void FiveDigitsFillFiveDotsAndConfirmNothing()
+        {
+            using var ctx = NewContext();
+            var cut = RenderDialog(ctx);
+            // Five right digits are still one short of a full PIN, so no check runs yet: each
+            // digit fills one dot and neither callback is raised.
+            Press(cut, "12345");
+            Assert.Equal(5, cut.FindAll(".pin-dot.filled").Count);
+            Assert.Equal((0, 0), (_verified, _cancelled));
+        }
+
+        [Fact]
         public void AWrongPinShowsTheErrorAndClearsTheDotsAndEscapeCancels()
         {
             using var ctx = NewContext();
@@ -221,6 +235,19 @@
             // Escape on the overlay raises OnCancel and nothing else; OnVerified stays at zero.
             cut.Find(".pin-modal-overlay").KeyDown(new KeyboardEventArgs { Key = "Escape" });
             Assert.Equal((0, 1), (_verified, _cancelled));
+        }
+
+        [Fact]
+        public void ARightPinAfterAWrongOneStillConfirms()
+        {
+            using var ctx = NewContext();
+            var cut = RenderDialog(ctx);
+            Press(cut, "111111");
+            cut.WaitForAssertion(() => Assert.Equal("رمز PIN غير صحيح. حاول مرة أخرى.", cut.Find(".error-text").TextContent));
+            // The cleared dots mean the six digits below make a fresh attempt, not digits seven to
+            // twelve of the failed one.
+            Press(cut, "123456");
+            Assert.Equal((1, 0), (_verified, _cancelled));
         }
 
         [Fact]
@@ -244,6 +271,22 @@
             cut.Find(".verify-btn").Click();
             Assert.Equal(1, _verified);
         }
+
+        [Fact]
+        public void AWrongSecurityAnswerIsRefused()
+        {
+            using var ctx = NewContext();
+            var cut = RenderDialog(ctx);
+            cut.FindAll(".keypad-btn").Single(b => b.TextContent == "نسيت الرمز؟").Click();
+
+            // A non-blank answer that hashes differently from "cairo" must be refused with an
+            // error of its own, not the blank-answer one, and must raise no callback.
+            cut.Find(".recovery-input").Input("Alexandria");
+            cut.Find(".verify-btn").Click();
+            cut.WaitForAssertion(() => Assert.NotEmpty(cut.Find(".error-text").TextContent));
+            Assert.NotEqual("الرجاء كتابة إجابة سؤال الأمان.", cut.Find(".error-text").TextContent);
+            Assert.Equal((0, 0), (_verified, _cancelled));
+        }
     }
 
     /// <summary>
@@ -271,6 +314,41 @@
             cut.Find(".ss-search-input").KeyDown(new KeyboardEventArgs { Key = "Enter" });
             Assert.Equal(2, chosen);
             Assert.Equal("أسامة", cut.Find(".ss-value").TextContent);
+        }
+
+        [Fact]
+        public void SearchableSelectFoldsEveryItemAndAClearedQueryShowsAllAgain()
+        {
+            using var ctx = NewContext();
+            var cut = ctx.Render<SearchableSelect>(p => p
+                .Add(s => s.Items, new List<(int ID, string Name)> { (1, "خالد"), (2, "أسامة"), (3, "فاطمة") }));
+
+            cut.Find(".ss-trigger").Click();
+            // The final heh is folded for the third item as well, not only for the second.
+            cut.Find(".ss-search-input").Input("فاطمه");
+            Assert.Equal(new[] { "فاطمة" }, cut.FindAll(".ss-item").Select(i => i.TextContent));
+
+            // An empty query brings every item back, in the order they were passed.
+            cut.Find(".ss-search-input").Input("");
+            Assert.Equal(new[] { "خالد", "أسامة", "فاطمة" }, cut.FindAll(".ss-item").Select(i => i.TextContent));
+        }
+
+        [Fact]
+        public void SearchableSelectWithNoMatchListsNothingAndEnterChoosesNothing()
+        {
+            int chosen = 0;
+            using var ctx = NewContext();
+            var cut = ctx.Render<SearchableSelect>(p => p
+                .Add(s => s.Items, new List<(int ID, string Name)> { (1, "خالد"), (2, "أسامة"), (3, "فاطمة") })
+                .Add(s => s.SelectedIdChanged, id => chosen = id));
+
+            cut.Find(".ss-trigger").Click();
+            cut.Find(".ss-search-input").Input("زينب");
+            Assert.Empty(cut.FindAll(".ss-item"));
+
+            // With nothing left to pick, Enter must not fall back to any item of the full list.
+            cut.Find(".ss-search-input").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+            Assert.Equal(0, chosen);
         }
 
         [Fact]
@@ -289,5 +367,22 @@
             cut.Find(".next-btn").Click();
             Assert.Equal(6, raised);
         }
+
+        /// <summary>
+        /// The same window rule at the edges: a missing neighbour is not drawn, and no ellipsis
+        /// stands between pages that touch. The expected window is written space-separated.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, "1 2 ... 10")]
+        [InlineData(10, 10, "1 ... 9 10")]
+        [InlineData(10, 3, "1 2 3 4 ... 10")]
+        [InlineData(3, 2, "1 2 3")]
+        public void PaginationWindowAtTheEdges(int totalPages, int currentPage, string expected)
+        {
+            using var ctx = NewContext();
+            var cut = ctx.Render<Pagination>(p => p.Add(x => x.TotalPages, totalPages).Add(x => x.CurrentPage, currentPage));
+
+            Assert.Equal(expected.Split(' '), cut.FindAll(".num-btn, .pag-ellipsis").Select(e => e.TextContent));
+        }
     }
 }
